Image files that cannot be loaded each take their own slot in the shared ImageList, so the default picture is stored again for every missing name. The index bookkeeping is also only partly protected. Component image lookups take a lock, but lookups by file name, component path lookups and unloading do not, so concurrent use can record wrong indexes or fail halfway through a lookup. I want every name that falls back to share the default image's single index, and all index lookups and unloading to be safe against each other. Names that load must still get their own image and a stable index.

The service hands out integer indexes into one ImageList, and tree nodes and tab pages use those integers to pick a picture. An index is therefore only useful if the list and the imageOrders dictionary agree. Right now that agreement is maintained in more than one place, under different rules, and I want a single place that decides which index a name gets.

The first problem is the fallback. GetImage catches any failure and loads DefaultImage from ImagesPath instead, and it gives its caller no sign that it did so. GetImageIndex and GetComponentImage both pass that result straight to imagelist.Images.Add and record it under the name that was requested. As far as the list is concerned, a copy of the default picture is then the image for a file that does not exist, and the next missing name adds another copy.

Take an empty list with the default image name left as default.gif, and assume that file exists. Asking GetImageIndex for missing1.gif, then missing2.gif, then default.gif gives 0, 1 and 2 today, and the list holds the same picture three times. With the new code the first call registers the picture under default.gif at index 0 and records missing1.gif against it. The second call finds default.gif already known and also returns 0, and the third call is a plain cache hit on 0. If a real file a.gif comes next, it gets 1, where today it would get 3.

The second problem is the lock. GetComponentImage takes it around both cache checks and both additions, but GetImageIndex performs the same check, add and count sequence on the same objects with no lock at all. Suppose the list is empty and one thread registers a.gif by file name while another registers b.gif through a component. If both additions to the list land before either thread reads the count, both compute 2 - 1 and record index 1. One of the names then shows the other's picture until the service is unloaded. Locking only one side of a shared structure doesn't protect it.

UnloadService has the same gap. It empties the list, then imageOrders, then componentImages, with nothing to stop a lookup from landing in between. A lookup that arrives after the list is emptied but before the dictionary is cleared can return an index past the end of the list. GetComponentImageIndex is exposed too, because it calls GetComponentImage for its side effect and then reads both dictionaries after the lock has been released. An unload at that moment turns the read into a missing key exception.

My solution is one private method, RegisterImage, which takes a lowercased name and returns its index, adding the image on first use. GetImageIndex, GetComponentImage and GetComponentImageIndex all go through it while holding the same lock. The mapping from component type to file name gets the same treatment in GetComponentImageName, which GetComponentImagePath also uses. The alternative would be to wrap the existing bodies in locks and leave the logic duplicated, but then the fallback rule would have to be written twice and could drift apart again.

To share the default entry, RegisterImage has to know that loading failed, which GetImage hides. I split the load attempt into TryLoadImage, which returns null on failure, and the fallback into LoadDefaultImage. GetImage becomes the combination of the two, so direct callers such as the splash screen still get the requested picture or the default one, and an exception from loading the default still reaches them. Comparing the returned image with the default afterwards would be slower and fragile, since each load produces a separate Image object.

I key the shared entry by the lowercased default file name instead of keeping its index in a separate field. That makes a direct request for the default picture and a fallback to it agree, whichever comes first. It also copes with DefaultImage being set to something else later: the next failure looks up the new name and registers that picture if needed, while names already recorded keep the index they were given. That matters because nodes hold on to the integers.

Letter case needs some care here. GetImageIndex lowercases the name before loading, but the fallback reads DefaultImage exactly as it was set. On a case-sensitive file system, a default file called Default.gif would fail to load under its lowercased name and succeed under its real one. For that reason the dictionary key is lowercased, while LoadDefaultImage still uses the property unchanged. Requesting that file by name then fails the first load, falls back, and ends up on the same key.

If the default image can't be loaded either, LoadDefaultImage throws before anything is added to the list or the dictionary, so a later call tries again, as it does today. One difference follows from sharing. Once the default is registered, another missing name no longer reads the default file from disk, so deleting that file in the meantime no longer makes the lookup throw. A null DefaultImage is treated as an empty key, so that on a fresh service the failure still comes from the file load and not from lowercasing null. A less obvious corner is DefaultImage being set to a name that has already fallen back once: it keeps the index it was given, which fits the rule that indexes don't move.

For the lock I use a private object rather than the ImageList. The list is public through the ImageList property and is assigned to tool bars and tree views, so locking on it means sharing a monitor with any code that happens to lock the same object. If some other code does lock the list to coordinate with this service, that would stop working; I think it is unlikely, but it is worth a search. The lock orders this service's own operations. It does not make the controls that paint from the list thread-safe, and I am not claiming that it does.

GetComponentImagePath now calls the component service while holding the lock, which GetComponentImage already does. Monitor locks are re-entrant, so a call back into this service on the same thread won't block, and storing the result through the indexer avoids a duplicate key exception in that case. A deadlock would need the component service to hold a lock of its own while waiting for this one; that is probably not the case, but it still has to be checked. File loading during registration also happens under the lock, which is necessary if two threads must not add the same file twice.

GetComponentImageIndex also stops fetching a picture it never uses. Today it reads an image out of the list through GetComponentImage and discards it, only to make sure the cache entries exist. Going directly to the two helpers gives the index without that detour, and because everything happens inside one lock, an unload can't slip in between. The comments that describe the path lookup as unlocked, and the file header, need to change along with this.

Tests should pin down the index contract. With a temporary images folder holding a default file and one real file, two different missing names and the default name should all return the same index, and the list count should be 1. The real file should then get the next index, and asking for it in different letter case should return that same index. Changing DefaultImage after a failure should leave the old name's index alone and give a new missing name the new picture's index. After UnloadService the first registered name should get 0 again. A test that registers many distinct names from several threads, checking that every loadable name has a unique index below the list count, would cover the locking, though a race can only be made likely there, not certain.

@@ -2,8 +2,9 @@
  * Loads image files for the UI and keeps them in one shared ImageList, handing out stable indexes
  * keyed by lowercased file name. Component images take two lookups. First, the component's type
  * name is mapped to an image file name through the component service. Then that file name is
- * mapped to its index. Both maps are caches that grow until UnloadService clears them, after which
- * indexes restart at zero.
+ * mapped to its index; names that cannot be loaded share the index of the default image. Both maps
+ * are caches that grow until UnloadService clears them, after which indexes restart at zero. This
+ * class touches the maps and the list's images only while holding imagesLock.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,7 @@
         }
         /// <summary>
         /// 返回或设置默认图片文件名
+        /// A new value applies to later load failures; names that already have an index keep it.
         /// </summary>
         public string DefaultImage
         {
@@ -57,10 +59,14 @@
         public override void UnloadService()
         {
             // All three are cleared together so the caches stay consistent; an index left in
-            // imageOrders after the list is emptied would point past its end.
-            imagelist.Images.Clear();
-            imageOrders.Clear();
-            componentImages.Clear();
+            // imageOrders after the list is emptied would point past its end. The lock keeps
+            // lookups on other threads from landing between the calls.
+            lock (imagesLock)
+            {
+                imagelist.Images.Clear();
+                imageOrders.Clear();
+                componentImages.Clear();
+            }
             base.UnloadService();
         }
 
@@ -69,6 +75,13 @@
         /// fails, the exception from the fallback reaches the caller.
         /// </summary>
         public Image GetImage(string fileName)
+        {
+            return TryLoadImage(fileName) ?? LoadDefaultImage();
+        }
+        /// <summary>
+        /// Returns null when the file cannot be loaded, so the caller can tell a fallback apart.
+        /// </summary>
+        private Image TryLoadImage(string fileName)
         {
             try
             {
@@ -81,27 +94,27 @@
             }
             catch
             {
-                return Image.FromFile((ImagesPath + DefaultImage).Replace('\\', System.IO.Path.DirectorySeparatorChar));
-            }
+                return null;
+            }
+        }
+        private Image LoadDefaultImage()
+        {
+            return Image.FromFile((ImagesPath + DefaultImage).Replace('\\', System.IO.Path.DirectorySeparatorChar));
         }
         /// <summary>
         /// 通过图片文件名取得当前图片管理中的图片索引号，如果没有当前图片，将图片加入管理
         /// </summary>
         /// <param name="image">图片文件名</param>
-        /// <returns>图片管理中的图片索引号</returns>
+        /// <returns>图片管理中的图片索引号，无法加载的图片共用默认图片的索引号</returns>
         public int GetImageIndex(string image)
         {
             // Lowercasing makes the cache case-insensitive, so "A.gif" and "a.gif" share one
             // entry; the lowercased name is also the one loaded from disk.
             image = image.ToLower();
-            if (!imageOrders.ContainsKey(image))
-            {
-                imagelist.Images.Add(GetImage(image));
-                // The new image is last in the list, so its index is Count - 1: the first image
-                // added to an empty list gets 0, the next gets 1.
-                imageOrders.Add(image, imagelist.Images.Count - 1);
-            }
-            return imageOrders[image];
+            lock (imagesLock)
+            {
+                return RegisterImage(image);
+            }
         }
         /// <summary>
         /// 取得某个组件对应的图标
@@ -117,52 +130,88 @@
             return GetComponentImage(ShellHelper.GetComponentType(component));
         }
         /// <summary>
-        /// Fills the same type-to-file cache as GetComponentImage but neither loads the image nor
-        /// takes the lock.
+        /// Fills the same type-to-file cache as GetComponentImage, under the same lock, but does
+        /// not load the image.
         /// </summary>
         public string GetComponentImagePath(string component)
         {
-            if (!componentImages.ContainsKey(component))
-                componentImages.Add(component, ServiceManager.ComponentService.GetImage(component).ToLower());
-            return ImagesPath + componentImages[component];
+            lock (imagesLock)
+            {
+                return ImagesPath + GetComponentImageName(component);
+            }
         }
         public Image GetComponentImage(string component)
         {
-            // Among callers of this method, the lock covers both cache checks and the add, so two
-            // threads cannot add the same image twice or record mismatched indexes.
-            lock (imagelist)
-            {
-                string name = null;
-
-                //根据组件名称从组件管理那里取得对应的图标路径
-                if (!componentImages.ContainsKey(component))
-                {
-                    ComponentService cs = ServiceManager.ComponentService;
-                    name = cs.GetImage(component).ToLower();
-                    componentImages.Add(component, name);
-                }
-                name = componentImages[component];
-                if (!imageOrders.ContainsKey(name))
-                {
-                    imagelist.Images.Add(GetImage(name));
-                    imageOrders.Add(name, imagelist.Images.Count - 1);
-                }
-                return imagelist.Images[imageOrders[name]];
+            // The index is found and used under one lock, so the list cannot be emptied between
+            // the two steps.
+            lock (imagesLock)
+            {
+                return imagelist.Images[RegisterImage(GetComponentImageName(component))];
             }
         }
         public int GetComponentImageIndex(IComponent component)
         {
             string name = ShellHelper.GetComponentType(component);
-            // Called for its side effect: it makes sure both cache entries exist before they are
-            // read below.
-            GetComponentImage(name);
-            string fimagename = componentImages[name];
-            return imageOrders[fimagename];
+            lock (imagesLock)
+            {
+                return RegisterImage(GetComponentImageName(name));
+            }
         }
         public string GetString(string name)
         {
             return name;
         }
+
+        /// <summary>
+        /// Maps a component's type name to its lowercased image file name. Callers hold imagesLock.
+        /// </summary>
+        private string GetComponentImageName(string component)
+        {
+            string name;
+            //根据组件名称从组件管理那里取得对应的图标路径
+            if (!componentImages.TryGetValue(component, out name))
+            {
+                name = ServiceManager.ComponentService.GetImage(component).ToLower();
+                componentImages[component] = name;
+            }
+            return name;
+        }
+        /// <summary>
+        /// Returns the index for a lowercased file name, adding the image on first use. Names that
+        /// cannot be loaded share the entry of the default image. Callers hold imagesLock.
+        /// </summary>
+        private int RegisterImage(string name)
+        {
+            int index;
+            if (imageOrders.TryGetValue(name, out index))
+                return index;
+
+            string key = name;
+            Image image = TryLoadImage(name);
+            if (image == null)
+            {
+                // Keyed by its own name, the default image has one index whether it is asked for
+                // directly or reached as a fallback.
+                key = (DefaultImage ?? String.Empty).ToLower();
+                if (!imageOrders.TryGetValue(key, out index))
+                    image = LoadDefaultImage();
+            }
+            if (image != null)
+            {
+                imagelist.Images.Add(image);
+                // The new image is last in the list, so its index is Count - 1: the first image
+                // added to an empty list gets 0, the next gets 1.
+                index = imagelist.Images.Count - 1;
+                imageOrders[key] = index;
+            }
+            imageOrders[name] = index;
+            return index;
+        }
+
+        /// <summary>
+        /// Guards the images in imagelist together with imageOrders and componentImages.
+        /// </summary>
+        private readonly object imagesLock = new object();
 
         private ImageList imagelist = new ImageList();
         /// <summary>
